If any asynchronous update throws while it runs on a worker thread, nothing catches it. By default the runtime tears the game down. Even if the process survives, that worker never signals the main thread, so the next end-of-frame wait blocks forever.

An exception thrown from an update's end-of-update callback also escapes in the middle of the hand-back. Updates later in that batch are left half-processed.

One bad update should not wedge or kill the whole system. The other updates should still complete. The failures, with the update that caused each one, should reach the game loop as an exception it can catch. An update that failed should not run again next frame.

Each worker thread in `AsyncUpdateThread` loops forever. It waits on its manual-reset handle and dequeues from its own queue, or from the shared queue under a lock. It calls `update.AsyncUpdate(_timeSinceLast)` and puts the update in its finished list when that returns true. When both queues are empty it resets its own handle and sets its entry in `_mainSync`. `AsyncUpdateEnd` waits on all of `_mainSync`, then walks every thread's finished list. It removes each object from `_mainBuffer`, calls `OnUpdateEnd`, and returns the ones it removed.

Nothing in the worker guards the call to `AsyncUpdate`. If that call throws, the exception leaves the thread's top-level method. On current runtimes an unhandled exception on any thread, background or not, terminates the process. Even if some host policy swallowed it, the thread would be dead. Its `mainSync.Set()` would never run, and `EventWaitHandle.WaitAll(_mainSync)` would block the game loop for good. The rest of that thread's queue would also never be drained, so those updates would pile up again on the next `AsyncUpdateBegin`.

Take two threads and a buffer of `a`, `b`, `c`, where `b` throws. The round-robin uses `j % 3`, so `a` goes to thread 0, `b` to thread 1 and `c` to the shared queue. Today thread 1 dies on `b`. Whether the process ends or the frame hangs, `a` and `c` never make it out through `AsyncUpdateEnd`. With the new lines, thread 1 records `b`'s exception and keeps draining, perhaps taking `c` from the shared queue, and then signals. `AsyncUpdateEnd` removes `a` and `c` from the buffer and calls their `OnUpdateEnd`. It drops `b` from the buffer and throws an `AggregateException` holding one wrapped exception whose `Update` is `b`. The next frame runs with only whatever is still pending.

The main-thread half has a quieter version of the same flaw. In `AsyncUpdateEnd` the call to `obj.OnUpdateEnd()` is unguarded. If it throws, the exception leaves the method in the middle of the nested loop. Objects later in that thread's finished list have not been removed from `_mainBuffer` and have not had `OnUpdateEnd`. That list and the remaining threads' lists are never cleared. On the next frame those objects are queued and updated again while their stale entries still sit in the finished lists, so they can end up reported twice. The object that threw has already left the buffer, so it is simply lost.

The fix has to keep the handshake intact whatever an update does. In the worker, I wrap the `AsyncUpdate` call in a try/catch. On an exception it records the update and the exception in a per-thread failure list, then continues the loop. The thread falls through to the empty-queue branch exactly as it does now, resets its handle and sets `mainSync`. The failure list is handled the way `_threadFinished` already is: one list per thread, written only by its own thread and read by the main thread after `WaitAll`. The wait handles give the same ordering guarantee they give the finished lists today, so no extra lock is needed.

I considered catching inside the worker and handling the failure there, for example by putting the update back or flagging it. That would run game logic off the main thread, which is exactly what `OnUpdateEnd` is kept away from. Recording the failure and letting the main thread decide keeps the split the class already has. I also considered a timeout on `WaitAll` to survive a dead thread. That only hides the symptom: the thread would still be gone and its queue would never drain.

The next choice is how failures reach the caller. A silent list or property that the game must poll would let errors vanish, because the states call `AsyncUpdateEnd` and mostly ignore its result. So `AsyncUpdateEnd` first finishes all its bookkeeping. It processes every finished object and clears every finished and failure list. Then, if anything failed, it throws one `AggregateException` with all the failures. The manager is consistent at the moment of the throw: buffers are clean and all threads are parked on their handles. The caller can catch it and carry on with the next `AsyncUpdateBegin`. When nothing fails, the method returns the same list in the same order as today.

To say which update failed, each inner exception is wrapped in a small exception class defined next to the manager. It carries the update and keeps the original as `InnerException`. It is internal like the manager. Callers catch `AggregateException` and can look at `Update` on each inner exception. This needs `using System;` for `Exception` and `AggregateException`, which the file does not import yet.

An update that threw in `AsyncUpdate` is removed from `_mainBuffer` without `OnUpdateEnd`. Otherwise `AsyncUpdateBegin` would queue it again next frame and it would most likely throw again every frame. That matches the rule already spelled out in `AsyncUpdateEnd`: objects leave the buffer and must be added again to run again. The removal runs after the finished pass, so the finished objects see exactly the handling they see today. If the same object had been added twice and one entry finished while the other threw, each pass removes one occurrence. The failure is still reported. A failure is always reported, whether or not the removal found the object, because hiding an exception is the thing I am trying to stop.

For `OnUpdateEnd`, each call gets its own try/catch. The object is still counted as finished and has left the buffer, because its asynchronous work did complete. The exception is wrapped with that object and added to the same failure collection, and the loop continues. Every finished list is therefore cleared and every other object gets its callback. Because the method then throws, the caller does not get the returned list on that frame. That is acceptable: the finished objects have already been handed their `OnUpdateEnd`, and that callback is what the pathfinding code relies on.

Other parts need care too. The comment describing the per-thread buffers has to mention the failure buffers, and the constructor must create one failure list per thread next to each finished list. `Remove` and `Add` are unchanged. A caller such as the pathfinding machine that later removes a solver which already failed just gets a harmless false from `List.Remove`. I catch `Exception` broadly in the worker on purpose. Any escape kills the thread and breaks the handshake, so there is nothing worth letting through.

A test should build a manager with two threads and add three updates. One throws from `AsyncUpdate`, one finishes on its first call, and one throws from `OnUpdateEnd`. After one `AsyncUpdateBegin`, `AsyncUpdateEnd` should throw an `AggregateException` with two inner exceptions. Each `Update` should be the right object and each `InnerException` the original exception. The next `AsyncUpdateBegin` and `AsyncUpdateEnd` pair should return an empty list without hanging, which shows the threads are alive, signalled and no longer see the failed update. The existing case with `once` and `twice` should still give the same lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +30,10 @@
         /// Thread finished buffers hold updates that the threads finished
         /// executing and return them for main thread's processing.
         /// 
+        /// Thread failure buffers hold updates whose AsyncUpdate threw, together
+        /// with the exception, so the thread can keep draining and the main thread
+        /// can report them.
+        /// 
         /// There are n threads but n+1 queues: one extra for all threads to share.
         /// The variable thread counts correspond to which thread they belong to
         /// with a special parameter "threadCount" appended at the end indicating shared
@@ -39,6 +44,7 @@
  
         List<Queue<IAsyncUpdate>> _threadQueues;
         List<List<IAsyncUpdate>> _threadFinished;
+        List<List<AsyncUpdateException>> _threadFailures;
 
         EventWaitHandle[] _threadSync;
         EventWaitHandle[] _mainSync;
@@ -59,6 +65,7 @@
 
             _threadQueues = new List<Queue<IAsyncUpdate>>();
             _threadFinished = new List<List<IAsyncUpdate>>();
+            _threadFailures = new List<List<AsyncUpdateException>>();
 
             _threadSync = new EventWaitHandle[threadCount];
             _mainSync = new EventWaitHandle[threadCount];
@@ -68,6 +75,7 @@
             {
                 _threadQueues.Add(new Queue<IAsyncUpdate>());
                 _threadFinished.Add(new List<IAsyncUpdate>());
+                _threadFailures.Add(new List<AsyncUpdateException>());
 
                 _threadSync[i] = new EventWaitHandle(false, EventResetMode.ManualReset);
                 _mainSync[i] = new EventWaitHandle(false, EventResetMode.AutoReset);
@@ -94,6 +102,7 @@
             int i = (int)obj;
             Queue<IAsyncUpdate> myQueue = _threadQueues[i];
             List<IAsyncUpdate> myFinished = _threadFinished[i];
+            List<AsyncUpdateException> myFailures = _threadFailures[i];
             EventWaitHandle thisSync = _threadSync[i];
             EventWaitHandle mainSync = _mainSync[i];
 
@@ -129,9 +138,25 @@
                     mainSync.Set();
                     continue;
                 }
-                else if (update.AsyncUpdate(_timeSinceLast))
-                {
-                    myFinished.Add(update);
+                else
+                {
+                    bool done;
+                    try
+                    {
+                        done = update.AsyncUpdate(_timeSinceLast);
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing update must not end this thread: the main thread would
+                        // wait on its handle forever. Record it and keep draining.
+                        myFailures.Add(new AsyncUpdateException(update, e));
+                        continue;
+                    }
+
+                    if (done)
+                    {
+                        myFinished.Add(update);
+                    }
                     continue;
                 }
 
@@ -188,12 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the threads to drain their queues and hands back the updates that finished.
+        /// If any update threw, in AsyncUpdate on a worker thread or in OnUpdateEnd, every other
+        /// update is still processed and the failures are then thrown together as an
+        /// AggregateException of AsyncUpdateException. Updates that threw in AsyncUpdate leave the
+        /// buffer without OnUpdateEnd, so they do not run again unless added again.
+        /// </summary>
         public List<IAsyncUpdate> AsyncUpdateEnd()
         {
             //wait for each thread to finish
             EventWaitHandle.WaitAll(_mainSync);
 
             List<IAsyncUpdate> finished = new List<IAsyncUpdate>();
+            List<Exception> failures = new List<Exception>();
 
             foreach (List<IAsyncUpdate> newFinished in _threadFinished)
             {
@@ -204,15 +237,66 @@
                     if (_mainBuffer.Remove(obj))
                     {
                         finished.Add(obj);
-                        obj.OnUpdateEnd();
+                        try
+                        {
+                            obj.OnUpdateEnd();
+                        }
+                        catch (Exception e)
+                        {
+                            // Keep going so every finished list is cleared and every other
+                            // object still gets its OnUpdateEnd.
+                            failures.Add(new AsyncUpdateException(obj, e));
+                        }
                     }                 
                 }
 
                 newFinished.Clear();
             }
 
+            foreach (List<AsyncUpdateException> newFailures in _threadFailures)
+            {
+                foreach (AsyncUpdateException failure in newFailures)
+                {
+                    // A failed update leaves the main buffer like a finished one, so it does not
+                    // fail again every frame, but it gets no OnUpdateEnd.
+                    _mainBuffer.Remove(failure.Update);
+                    failures.Add(failure);
+                }
+
+                newFailures.Clear();
+            }
+
+            // Thrown only once all buffers are consistent and all threads are parked, so the
+            // caller can catch it and carry on with the next AsyncUpdateBegin.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more asynchronous updates threw an exception.", failures);
+            }
+
             return finished;
         }
 
+    }
+
+    /// <summary>
+    /// Wraps an exception thrown by an asynchronous update, naming the update that threw.
+    /// </summary>
+    internal class AsyncUpdateException : Exception
+    {
+        IAsyncUpdate _update;
+
+        internal AsyncUpdateException(IAsyncUpdate update, Exception inner)
+            : base("An asynchronous update threw an exception.", inner)
+        {
+            _update = update;
+        }
+
+        /// <summary>
+        /// The update that threw.
+        /// </summary>
+        public IAsyncUpdate Update
+        {
+            get { return _update; }
+        }
     }
 }
